When no single capital row is chosen as the summary, the fallback total is built with a grouping that can only ever produce one group. The query describes something more complicated than what it does, and it takes a long comment to explain. Make the fallback read as a plain total of the money-type "0" rows, with the same figures and still null when there are none.

When CapitalInfo is null, the present code filters infos to the rows whose MoneyType is "0", groups those rows by MoneyType, projects each group into a new CapitalQryResponse and takes the first. The filter has already fixed the key, so the grouping never separates anything. Its only real effect is that an empty input gives no group, and FirstOrDefault then turns that into null. That null result matters, yet it is a by-product of the query's shape, which is why the comment above has to spell it out.

I want the two facts stated directly: no rows means no summary, and otherwise the summary is the sum of the rows. I put that in a small private static helper, SumCapitalRows, which takes the already filtered list. The call site keeps the choice of rows, the MoneyType "0" filter, and the helper keeps the arithmetic. Simply dropping the GroupBy and summing inline would not be enough, because Sum over an empty sequence of plain numbers gives zero. The fallback would then yield a zero-filled record where it yields null today, and the code that follows could no longer tell "nothing returned" from "balance of zero". The explicit Count check keeps that distinction.

Take two rows with MoneyType "0" and EnableBalance 100 and 50, plus a third with MoneyType "1" and EnableBalance 900. At present the filter drops the third row, one group with key "0" remains, and the record has MoneyType "0" and EnableBalance 150. With the helper, the list holds the same two rows, MoneyType comes from the first of them and is again "0", and EnableBalance is again 150. If only the "1" row comes back, the present query has no groups and gives null; the helper receives an empty list and returns null as well.

The set of summed fields stays exactly as it is: CurrentBalance, BeginBalance, EnableBalance, FetchBalance and MarketValue. Anything else on the record apart from MoneyType keeps its default, as now. It is tempting to total further fields while I am here, but that would alter what the summary reports, and this is meant to be a change of form only. The assignment to CapitalInfo also stays a single one inside the same null check, so anything that reacts to that property being set should behave as before. The explanatory comment moves to the helper in shorter form, since the single-group remark no longer applies.

Other parts of the program await QueryCapitalInfo, and its signature and returned reply are not touched, so they need no adjustment. A test should pin down three cases where no single row is chosen: several money-type "0" rows summed field by field, rows of another money type left out of the total, and no money-type "0" rows leaving CapitalInfo null and not a record of zeros.

@@ -52,19 +52,9 @@
                 }                   
                 if (this.CapitalInfo == null)
                 {
-                    // The filter leaves one key, so this gives at most one group: all money-type
-                    // "0" rows summed into a new record. For example, EnableBalance 100 and 50
-                    // give 150. With no such rows the result is null, and fields not listed stay
-                    // at their defaults.
-                    this.CapitalInfo = infos.Where(c => c.MoneyType == "0").GroupBy(c => c.MoneyType).Select(g => new CapitalQryResponse()
-                    {
-                        MoneyType = g.Key,
-                        CurrentBalance = g.Sum(i => i.CurrentBalance),
-                        BeginBalance = g.Sum(i => i.BeginBalance),
-                        EnableBalance = g.Sum(i => i.EnableBalance),
-                        FetchBalance = g.Sum(i => i.FetchBalance),
-                        MarketValue = g.Sum(i => i.MarketValue)
-                    }).FirstOrDefault();
+                    // No single row was chosen, so the summary is the total of all money-type "0"
+                    // rows, or null when there are none.
+                    this.CapitalInfo = SumCapitalRows(infos.Where(c => c.MoneyType == "0").ToList());
                 }
 
                 // Recomputing market value here also replaces PositionInfos as a side effect of
@@ -82,6 +72,28 @@
                 this.CapitalInfos = capitalInfos;
             }
             return reply;
+        }
+
+        /// <summary>
+        /// 同一币种资金记录汇总，没有记录时返回null
+        /// </summary>
+        private static CapitalQryResponse SumCapitalRows(List<CapitalQryResponse> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            // For example, EnableBalance 100 and 50 give 150. Fields not listed stay at their
+            // defaults.
+            return new CapitalQryResponse()
+            {
+                MoneyType = rows[0].MoneyType,
+                CurrentBalance = rows.Sum(i => i.CurrentBalance),
+                BeginBalance = rows.Sum(i => i.BeginBalance),
+                EnableBalance = rows.Sum(i => i.EnableBalance),
+                FetchBalance = rows.Sum(i => i.FetchBalance),
+                MarketValue = rows.Sum(i => i.MarketValue)
+            };
         }
 
         /// <summary>
